The logo window fills in its application name and its version with two copies of the same find, check and assign steps, each split between the top of Initialize and a later block. Have that logic in one place, with the window showing exactly what it shows today.

Initialize looks up two TextBlocks, appName and verInfo, near the top, and further down tests each for null before assigning its Text. The two sequences differ only in the name constant and the settings value. Because lookup and use are separated by other lookups, a reader has to match variables across the method to see that both labels follow one rule, and a change to that rule has to be made twice.

I move the rule into a small private method, SetTextBlockText, which takes the element name and the text, finds the element, and assigns the text only if it really is a TextBlock. Initialize then has one call per label. I leave the copyright field out: it is a TextBox, and TextBox and TextBlock each declare their own Text property with no shared base for it, so including it would need a type switch or a delegate for a single caller. The waitInfo lookup is not part of this duplication, so it stays too.

If the version setting is "1.2" and the TextBlock named by VERSION_TEXT exists, the present code sets verInfo.Text to "1.2", and the new call sets the same property on the same element. If FindName returns null, or an element of another type, the as cast gives null and the assignment is skipped, both now and afterwards. One small difference is that the settings value is now read before the null check, so it is read even when the element is missing. These are probably plain static values, so that should have no effect.

The method is private, and the two main windows that hold this dialog and call LoadIcon on it need no change. A test should construct the window on an STA thread and check that the name and version labels carry the values from EvlerioSystemSettings. It should also check that SetTextBlockText, given an unknown name, returns without throwing.

@@ -47,19 +47,11 @@
         {
             //INITIALIZE FROM XAML
             System.Windows.Controls.Image imageControl = this.FindName(APPLICATION_LOGO) as System.Windows.Controls.Image;
-            System.Windows.Controls.TextBlock appName = this.FindName(APPLICATION_NAME) as System.Windows.Controls.TextBlock;
-            System.Windows.Controls.TextBlock verInfo = this.FindName(VERSION_TEXT) as System.Windows.Controls.TextBlock;
             System.Windows.Controls.TextBlock waitInfo = this.FindName(PLEASEWAIT) as System.Windows.Controls.TextBlock;
             System.Windows.Controls.TextBox copyRight = this.FindName(COPYRIGHT_TEXT) as System.Windows.Controls.TextBox;
 
-            if (appName != null)
-            {
-                appName.Text = EvlerioSystemSettings._applicationOfficalName;
-            }
-            if (verInfo != null)
-            {
-                verInfo.Text = EvlerioSystemSettings._system_version;
-            }
+            SetTextBlockText(APPLICATION_NAME, EvlerioSystemSettings._applicationOfficalName);
+            SetTextBlockText(VERSION_TEXT, EvlerioSystemSettings._system_version);
             if (copyRight != null)
             {
                 // The "\n" puts the rights line on a second line below the company name.
@@ -75,6 +67,18 @@
                 var frame = EvlerioWindowsUtility.LoadSystemImage(EvlerioSystemSettings._logoImageName);
                 // Only the first frame of the loaded image is shown.
                 imageControl.Source = frame.Frames[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the named TextBlock. Does nothing when no TextBlock has that name.
+        /// </summary>
+        private void SetTextBlockText(string elementName, string text)
+        {
+            System.Windows.Controls.TextBlock textBlock = this.FindName(elementName) as System.Windows.Controls.TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Text = text;
             }
         }
 
